While a credit repayment is being paid, the in-progress dialog shows "支付中..." from start to finish, even once it is only querying the trade status or the cashier has confirmed a cancel. If the status query breaks, or a cancel interrupts it, the cashier is told "还款支付失败", although the customer may have been charged, and may collect twice.

The dialog should show which step it is in and how long it has been querying, accept a confirmed cancel only once, and offer to query again after a broken query. When the outcome stays unknown, it should say so and give the trade number.

The dialog takes the cashier through two quite different situations. First it submits the payment. If that call does not settle the matter, it creates the cancellation source, shows the cancel button and starts querying the trade status. The only text on screen apart from the button's label, tipMsg, is a field holding "支付中..." that is passed to the render tree, and the transition to querying does not touch it. The sole visible sign of the move is the button, switched on by SetShowCancel.

The more serious weakness is how the query ends. A MessageException carries a business message, and showing it is right. Everything else lands in a general catch that shows "还款支付失败" and closes with whatever result holds. By then the payment request has already been made, and a dropped connection during the query says nothing about whether the money moved. Telling a cashier that the payment failed invites them to scan the customer again, which for a repayment means charging twice.

Cancelling has the same flaw. CancelPay only signals the token, and its own comment says so. If the search reacts by throwing a cancellation exception, which it probably does, that exception falls into the same general catch and the cashier again reads that the payment failed. Nothing on screen changes between confirming the cancel and that message either, so the button stays clickable and the confirmation can be asked for a second time.

All of this comes from the dialog not knowing its own stage. One boolean records whether the button is visible, and the text is unrelated to it. I want a single stage value with four states: submitting, querying, unconfirmed and cancelling. The tip text, the visibility of the footer and the state of the button can then all derive from it. Adding a second and third boolean beside showCancel would be less work, but it would allow combinations that mean nothing, such as cancelling with a hidden button.

For a broken query I want the dialog to ask whether to query again. Repeating the query is safe in a way that repeating the payment is not: it passes the same ParamModel.TradeNo and never goes back to the submit call. I considered retrying silently a fixed number of times, but the search is already described as a poll, so it probably has its own persistence. A person standing next to the customer is also better placed to decide whether waiting longer makes sense.

If the cashier declines, or has cancelled, the dialog should claim neither success nor failure. I use one message for both endings, saying the payment result is not confirmed and asking the cashier to check the trade number before going on. The model handed to Close in these cases stays what it is today: the one returned by the first call, or the empty one if that call threw. The two scan-payment dialogs that open this one await a CreditRepaymentResponseModel, and that contract does not move.

The cancellation source needs some thought once the query can run more than once. A fresh source per query looks natural but opens a hole. The cashier may have the cancel confirmation open when the query breaks, so two questions are pending. If the cancel is confirmed against the old source and the query is then repeated with a new one, the cancel is lost. Keeping one source for the whole wait makes a confirmed cancel stick, and checking it again after the question is answered ensures no further query starts.

Distinguishing a cancel by exception type would be unreliable, because network timeouts can surface as cancellation exceptions too. I therefore ask the source itself whether cancellation was requested. A timeout with an untouched source leads to the question about querying again, whereas any non-business exception after a confirmed cancel goes straight to the unconfirmed message. A MessageException still shows its own text first in every case, cancelled or not.

The cashier should also see that something is alive during a long query, so the text carries a count of seconds. A small loop awaits a one-second delay, increments the counter and re-renders through InvokeAsync, since it need not be running where the renderer expects. It has its own stop source, cancelled in a finally when the query ends. I deliberately do not await the loop, because a fault in a display counter must never replace the payment result. The count drifts slightly and pauses while the question is open, which is acceptable for a hint.

Order matters inside CancelPay. Calling Cancel can run registered callbacks synchronously, so the stage has to become cancelling before the token is signalled, otherwise the display could lag behind the work it triggers. With that stage set, the button renders disabled with the text "撤销中...", and a second confirmation cannot be started from it. The no-token branch is left alone.

Take a search that breaks with a connection error after about 40 seconds, with trade number T1001. Under the present lines the screen reads "支付中..." throughout, then "还款支付失败" appears and the dialog closes. Under the new lines the text reaches roughly "正在查询支付结果，已等待40秒", then the cashier is asked whether to continue. Yes queries T1001 again, and if that returns a successful status, Close receives that model. No produces "尚未确认支付结果，请核对交易单号T1001后再操作" and then the same close as before.

Now take a cancel confirmed after 12 seconds where the search throws in response. Today that also ends in "还款支付失败". Afterwards the text switches to "正在撤销...", the button goes grey, no question about querying again appears, and the message names T1001 as unconfirmed. If the search instead returns a model after being cancelled, that model goes straight to Close in both versions, so a service that handles cancellation itself keeps its say.

In the render tree the footer condition moves from the boolean to the stage. The button gains a disabled attribute ahead of its content, so the content takes sequence number 25 and the summary that quotes the range has to follow. Because the button text now varies, I pass it as plain content instead of markup. The header comment and the note on the cancellation field also describe behaviour that changes, so they need new wording.

Tests should pin down the endings, with the service replaced by something controllable. A search that throws once and then succeeds must close with the second model while submitting only once. A search that throws and is declined must show the trade number and close with the first call's model. A cancel must lead to no further query, including when it is confirmed while the other question is open. A MessageException must keep its text, and a success on submission must never reach the querying stage.

@@ -1,10 +1,11 @@
 /*
  * Runs a credit repayment barcode payment as soon as the dialog first renders, then closes the
  * dialog with a CreditRepaymentResponseModel. ScanBarcode checks the amount and barcode type and
- * submits the payment. If that call does not report success, it polls the trade status under a
- * CancellationTokenSource that CancelPay can cancel. The cancel button appears only after
- * SetShowCancel sets showCancel, just before polling starts, so cancelling is offered only while
- * polling. Each path past the reentry guard ends in a call to Close.
+ * submits the payment. If that call does not report success, WaitForPayResult polls the trade
+ * status under a CancellationTokenSource that CancelPay can cancel, and asks the cashier whether to
+ * poll again when a poll breaks off. The current PayStage decides the text shown and whether the
+ * cancel button is there, so cancelling is offered only while polling. Each path past the reentry
+ * guard ends in a call to Close.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -29,14 +30,41 @@
 public class CreditRepaymentPayInProgressDialog : BaseDialog<CreditRepaymentResponseModel>
 {
     /// <summary>
-    /// Stays false until polling begins; BuildRenderTree renders the footer with the cancel button
-    /// only when it is true.
-    /// </summary>
-    private bool showCancel = false;
+    /// The steps the cashier can see while the dialog is open.
+    /// </summary>
+    private enum PayStage
+    {
+        /// <summary>The payment request is being submitted.</summary>
+        Submitting,
+
+        /// <summary>The trade status is being polled.</summary>
+        Searching,
+
+        /// <summary>A poll broke off and the cashier is asked whether to poll again.</summary>
+        Unconfirmed,
+
+        /// <summary>The cashier confirmed the cancel and the poll is being stopped.</summary>
+        Cancelling
+    }
+
+    /// <summary>
+    /// Changed only through SetStage, so the text and the cancel button always follow it.
+    /// </summary>
+    private PayStage stage = PayStage.Submitting;
+
+    /// <summary>
+    /// Seconds spent polling, added up over repeated polls.
+    /// </summary>
+    private int waitedSeconds = 0;
+
+    /// <summary>
+    /// BuildRenderTree renders the footer with the cancel button only when this is true.
+    /// </summary>
+    private bool ShowCancel => stage == PayStage.Searching || stage == PayStage.Cancelling;
 
     /// <summary>
     /// Null until just before the status search, and CancelPay uses null to mean no payment is in
-    /// progress.
+    /// progress. One source covers every repeated search, so a confirmed cancel is never lost.
     /// </summary>
     private CancellationTokenSource cancellationToken;
 
@@ -61,7 +89,13 @@
         await base.OnAfterRenderAsync(false);
     }
 
-    private string tipMsg = "支付中...";
+    private string TipMsg => stage switch
+    {
+        PayStage.Searching => $"正在查询支付结果，已等待{waitedSeconds}秒",
+        PayStage.Unconfirmed => "暂未查询到支付结果",
+        PayStage.Cancelling => "正在撤销...",
+        _ => "支付中..."
+    };
 
     private async Task ScanBarcode()
     {
@@ -115,28 +149,10 @@
                     // The token is created before the button is shown, so CancelPay always has a
                     // token once the button is visible.
                     cancellationToken = new CancellationTokenSource();
-                    SetShowCancel();
-                    try
-                    {
-                        // Whatever status the search returns is passed straight to Close.
-                        result = await new DALLALIN.RMS.Business.Services.Credit.CreditService().CreditRepaymentPaySearchAsync(ParamModel.TradeNo, cancellationToken.Token);
-                        await Close(result);
-                        return;
-                    }
-                    catch (MessageException ex)
-                    {
-                        await AlertDialog.ShowErrorMessage(ex.Message);
-                        // Result still holds what the first payment call returned, or the empty
-                        // model if that call threw.
-                        await Close(result);
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        await AlertDialog.ShowErrorMessage("还款支付失败");
-                        await Close(result);
-                        return;
-                    }
+                    // Result holds what the first payment call returned, or the empty model if that
+                    // call threw; it is kept when the search yields nothing better.
+                    result = await WaitForPayResult(result);
+                    await Close(result);
                 });
             return;
         }
@@ -148,12 +164,89 @@
     }
 
     /// <summary>
-    /// StateHasChanged is needed because this runs inside the loading callback rather than a UI
-    /// event, so nothing else would trigger a re-render.
-    /// </summary>
-    private void SetShowCancel()
-    {
-        this.showCancel = true;
+    /// Polls until the search returns, reports a business error, is cancelled, or the cashier gives
+    /// up after a broken poll. Only the search is repeated, never the payment itself.
+    /// </summary>
+    private async Task<CreditRepaymentResponseModel> WaitForPayResult(CreditRepaymentResponseModel submitResult)
+    {
+        while (true)
+        {
+            try
+            {
+                // Whatever status the search returns is passed straight on to Close.
+                return await SearchPayStatus();
+            }
+            catch (MessageException ex)
+            {
+                await AlertDialog.ShowErrorMessage(ex.Message);
+                return submitResult;
+            }
+            catch (Exception)
+            {
+                // The customer may have been charged all the same, so this is not a failed payment.
+            }
+
+            // The second check catches a cancel confirmed while the question was still open.
+            if (cancellationToken.IsCancellationRequested
+                || !await ConfirmSearchAgain()
+                || cancellationToken.IsCancellationRequested)
+            {
+                await AlertDialog.ShowErrorMessage($"尚未确认支付结果，请核对交易单号{ParamModel.TradeNo}后再操作");
+                return submitResult;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one status search and keeps the waiting time on screen up to date meanwhile.
+    /// </summary>
+    private async Task<CreditRepaymentResponseModel> SearchPayStatus()
+    {
+        using var clockSource = new CancellationTokenSource();
+        SetStage(PayStage.Searching);
+        // Not awaited: a fault in the display must never replace the payment result.
+        _ = RunWaitClock(clockSource.Token);
+        try
+        {
+            return await new DALLALIN.RMS.Business.Services.Credit.CreditService().CreditRepaymentPaySearchAsync(ParamModel.TradeNo, cancellationToken.Token);
+        }
+        finally
+        {
+            clockSource.Cancel();
+        }
+    }
+
+    private async Task RunWaitClock(CancellationToken stopToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(1000, stopToken);
+                waitedSeconds++;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The search has ended.
+        }
+    }
+
+    private async Task<bool> ConfirmSearchAgain()
+    {
+        SetStage(PayStage.Unconfirmed);
+        var confirm = await AlertDialog.ShowConfirm("查询支付结果中断，是否继续查询？");
+        return confirm == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// StateHasChanged is needed because this mostly runs inside the loading callback rather than a
+    /// UI event, so nothing else would trigger a re-render.
+    /// </summary>
+    private void SetStage(PayStage newStage)
+    {
+        stage = newStage;
         StateHasChanged();
     }
 
@@ -169,8 +262,9 @@
                 return;
             }
 
-            // This only signals the token; the dialog is closed by ScanBarcode once the search
-            // returns or throws.
+            // The stage changes first because Cancel may run callbacks of the search at once. This
+            // only signals the token; the dialog is closed by ScanBarcode once the wait has ended.
+            SetStage(PayStage.Cancelling);
             cancellationToken.Cancel();
         }
         else
@@ -183,8 +277,8 @@
     }
 
     /// <summary>
-    /// Always renders the spinner and tipMsg; the footer block with sequence numbers 14 to 24 is
-    /// added only when showCancel is true.
+    /// Always renders the spinner and TipMsg; the footer block with sequence numbers 14 to 25 is
+    /// added only when ShowCancel is true.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -202,12 +296,12 @@
         builder.AddAttribute(10, "b-5ld7in467y");
         builder.OpenElement(11, "span");
         builder.AddAttribute(12, "b-5ld7in467y");
-        builder.AddContent(13, tipMsg);
+        builder.AddContent(13, TipMsg);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        if (showCancel)
+        if (ShowCancel)
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "m-modal__footer");
@@ -221,7 +315,9 @@
             // completes.
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelPay));
             builder.AddAttribute(23, "b-5ld7in467y");
-            builder.AddMarkupContent(24, "撤销支付");
+            // A confirmed cancel cannot be asked for twice.
+            builder.AddAttribute(24, "disabled", stage == PayStage.Cancelling);
+            builder.AddContent(25, stage == PayStage.Cancelling ? "撤销中..." : "撤销支付");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
